The zoom coroutine spells out the local position, local rotation and camera field of view separately every time it moves the view: while zooming in, while easing back, and again when settling at the end. Anyone adjusting how the zoom blends, or adding another property to it, has to repeat the change in each place, and a missed one would leave the phases out of step. Please have the view described, blended and applied in one place. This is a tidy-up only: the zoom must look and time exactly as it does now, and the inspector settings must stay as they are.

The coroutine handles three values that only make sense together: the transform's local position, its local rotation, and the camera's fieldOfView. Today they are written as three separate assignments in the zoom-in loop, three more in the return loop, and three again at the end, where the resting values are set exactly. That is nine assignments for what is really one idea, setting the view, done at three moments.

The repetition also hides the one interesting asymmetry. The two loops look like mirror images, but the position and rotation of the return start from lastPos and lastRot, read off the transform, while the field of view starts from zoomedFOV. A reader has to compare the argument lists of six interpolation calls to notice that. Once the starting state is built in one statement, the difference sits in plain sight.

I want a small value type that carries the three parts, with one interpolation function on it, and one method that writes such a state to the transform and camera. The loops then say which two states they move between and how far along they are. A private nested struct called ViewState fits: nothing outside the class needs it, and being a struct it adds no heap allocation in a loop that runs every frame.

The alternative the code suggests is a single helper taking both ends of all three values plus t. That needs seven parameters, two of them Vector3, two Quaternion and three float, so swapping the two ends would still compile and silently reverse the motion. It would also serve the final step badly, since that step has no blending at all. Folding both loops into one shared loop is another option, but one runs for as long as the button is held and the other for a fixed time, so merging them would need a condition passed in, which is harder to read than two short loops.

The resting and zoomed states could be built once in Awake, but I prefer properties, OriginalView and ZoomedView, that assemble them on each read. The zoom-in loop currently reads zoomedPosition, zoomedRotation and both field of view settings on every frame, so someone tuning those values in the inspector while holding the button sees the result at once. Caching would quietly take that away. The serialized fields keep their names and types, so values saved in scenes and prefabs are not affected.

For the return, I capture one state when the button is released, from transform.localPosition, transform.localRotation and zoomedFOV. The only difference from reading zoomedFOV in each frame is that an inspector edit to that one field during the short return would wait until the next zoom. Nothing the player does can reach that, and a fixed starting point is what the position and rotation already have.

Take normalFOV 60, zoomedFOV 44 and an animationSpeed of 0.15. At timeElapsed 0.075 the ratio is 0.5, and the present zoom-in line gives Mathf.Lerp(60, 44, 0.5), which is 52. Under the new lines ViewState.Lerp receives the same 0.5 and makes the same Mathf.Lerp call, so ApplyView writes 52 as well, with position and rotation halfway too. If the button stays down until timeElapsed is 0.3, the ratio is 2; each of the three Lerp calls clamps it to 1, so both versions hold at 44 and the zoomed pose. I keep the clamping inside those calls and add none of my own.

Now release at that halfway point. In the present lines the first frame of the return has timeElapsed 0, so the position and rotation stay where they were, but the field of view is Mathf.Lerp(44, 60, 0), which is 44, although the camera was at 52 or close to it. That is a small jump after an early release. The new lines give the same 44, because the captured state is built with zoomedFOV. Starting from the camera's current value may well be nicer, but it would change what players see, and this work is meant to change nothing of the kind. I leave it alone and put a comment beside the captured state, so it reads as known behaviour and not as an oversight.

The order of writes stays position, then rotation, then field of view. This matters if firstPersonCamera is unassigned: today the transform moves before the camera line fails, and it still will. The final exact step stays after the return loop, because the last pass there runs with t below 1; it becomes a single call that applies OriginalView. The existing comments about clamping and about that last step remain true.

A play mode test should pin the values, not the structure. It would check a field of view of 52 at the halfway point, 44 during a long hold, 44 on the first return frame after an early release with the transform still at its released pose, and exactly the starting position, rotation and normalFOV once the return has ended. The button is read straight from Input, so such a test probably needs some way to simulate the press, and I would leave that for separate work.

@@ -9,6 +9,30 @@
 
 public class ZoomFOV : MonoBehaviour
 {
+    // One complete state of the view: the local pose of this transform and the camera's field of view.
+    private struct ViewState
+    {
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+        public readonly float fieldOfView;
+
+        public ViewState(Vector3 position, Quaternion rotation, float fieldOfView)
+        {
+            this.position = position;
+            this.rotation = rotation;
+            this.fieldOfView = fieldOfView;
+        }
+
+        // All three parts share the same t, which each Lerp call clamps between 0 and 1.
+        public static ViewState Lerp(ViewState start, ViewState end, float t)
+        {
+            return new ViewState(
+                Vector3.Lerp(start.position, end.position, t),
+                Quaternion.Lerp(start.rotation, end.rotation, t),
+                Mathf.Lerp(start.fieldOfView, end.fieldOfView, t));
+        }
+    }
+
     [Header("Camera, Field of view")]
     [SerializeField] private Camera firstPersonCamera;
     [SerializeField] [Tooltip("FOV = Field of view")] private float normalFOV = 60f;
@@ -39,6 +63,17 @@
         }
     }
 
+    // Built on every read, so inspector changes during play take effect while zooming.
+    private ViewState OriginalView => new ViewState(originalPosition, originalRotation, normalFOV);
+    private ViewState ZoomedView => new ViewState(zoomedPosition, zoomedRotation, zoomedFOV);
+
+    private void ApplyView(ViewState view)
+    {
+        transform.localPosition = view.position;
+        transform.localRotation = view.rotation;
+        firstPersonCamera.fieldOfView = view.fieldOfView;
+    }
+
     private IEnumerator PlayZoomAnimation()
     {
         zooming = true;
@@ -50,31 +85,23 @@
         // halfway from 60 to 44.
         while( Input.GetMouseButton(1) )
         {
-            transform.localPosition = Vector3.Lerp(originalPosition, zoomedPosition, timeElapsed / animationSpeed);
-
-            transform.localRotation = Quaternion.Lerp(originalRotation, zoomedRotation, timeElapsed / animationSpeed);
-            
-            // Change the FOV over time
-            firstPersonCamera.fieldOfView = Mathf.Lerp(normalFOV, zoomedFOV, timeElapsed / animationSpeed);
+            ApplyView(ViewState.Lerp(OriginalView, ZoomedView, timeElapsed / animationSpeed));
 
             timeElapsed += Time.deltaTime;
 
             yield return null;
         }
 
-        /* save last position of transform */
-        Vector3 lastPos = transform.localPosition; Quaternion lastRot = transform.localRotation;
+        // Save the last pose of the transform. The field of view always starts its return from
+        // zoomedFOV, even when the button is released before the zoom is complete.
+        ViewState releasedView = new ViewState(transform.localPosition, transform.localRotation, zoomedFOV);
 
         // The position and rotation return from wherever the zoom stopped, always over the full
         // animationSpeed.
         timeElapsed = 0;
         while (timeElapsed < animationSpeed)
         {
-            transform.localPosition = Vector3.Lerp(lastPos, originalPosition, timeElapsed / animationSpeed);
-            transform.localRotation = Quaternion.Lerp(lastRot, originalRotation, timeElapsed / animationSpeed);
-
-            // Change the FOV back to normal over time
-            firstPersonCamera.fieldOfView = Mathf.Lerp(zoomedFOV, normalFOV, timeElapsed / animationSpeed);
+            ApplyView(ViewState.Lerp(releasedView, OriginalView, timeElapsed / animationSpeed));
 
             timeElapsed += Time.deltaTime;
 
@@ -82,10 +109,7 @@
         }
 
         // The last loop frame ends with t below 1, so the original values are set exactly here.
-        transform.localPosition = originalPosition;
-        transform.localRotation = originalRotation;
-
-        firstPersonCamera.fieldOfView = normalFOV;
+        ApplyView(OriginalView);
 
         zooming = false;
     }
